The input tests leave several paths of the pad and pointer code unchecked. The main-menu test wires an upward link between its two buttons but never moves focus up, and it never submits a second button. Skipping a disabled button is only checked going down. Cursor locking is only checked as a nested pair that ends unlocked, so nothing shows that a locked icon actually appears. Touch input is only checked dead centre on the collider, with no miss and no off-centre hit. These cases should be covered so that regressions in menu navigation, cursor locking and touch hit-testing get caught.

The menu test, J08, builds two buttons. It links `newGame.padDown` to `options` and `options.padUp` to `newGame`, moves focus down once, submits, and checks that `accepted`, the counter on `options.OnClick`, reaches 1. The `padUp` link is set up and never used, and no click handler sits on `newGame`. If upward navigation broke, or if Submit fired on every allowed button instead of the focused one, this test would still pass. I want the test to walk back up and submit again, and to show that each press lands on exactly one button.

I keep the test's own pattern for this. A second counter, `acceptedNewGame`, is hooked to `newGame.OnClick` with the same `InputPhase.InputBegan` filter that `accepted` uses. After the first Submit I assert it is still 0.

Then the vertical axis goes to +1 for three frames and back to 0, mirroring the existing downward step, which uses -1. Down is -1 in that step, so I take +1 as up. Focus should then be on `newGame` and off `options`.

A second Submit follows, with the same two-frame press. It should raise `acceptedNewGame` to 1 and leave `accepted` at 1. The closing mouse step stays as it is. `changes` should still be exactly GamePad then MouseAndKeyboard, because the pad never handed control back in between. I add an `Assert.False(newGame.hasFocus)` beside the existing check on `options`, since `newGame` is now the button that holds focus when the mouse returns.

One timing detail needs checking. The existing test releases Submit with `SetButton(false)` and runs no frame before the next input. In my sequence the release is picked up during the three frames of the upward push. Likewise, I set the axis back to 0 and press Submit with no frame in between, exactly as the original does before its first Submit. So the new steps use no timing the test does not already rely on.

The disabled-button test only covers going down: `load` down to a disabled `cont` down to `options`, with focus expected to land on `options`. Upward skipping may well share that code, but nothing proves it. A direction-specific bug, such as checking the enabled state only when following `padDown`, would slip through.

I mirror that test in a separate Fact rather than turn the original into a Theory. The links differ per direction (`padUp` on `options` and on `cont`) and so does the starting button, so a Theory would have to branch on its parameters, and the two facts read more clearly apart. The new case starts focus on `options` and pushes the axis to +1 for two frames. It expects `load` to have focus, `cont` not to, and `pad.Current` to be `load`.

For cursor locking, the only test locks twice (`Grab`, then `Busy`), unlocks twice and checks that "Hand" comes back. Nothing checks that a lock changes the visible icon, or that `IsLocked` is true while the lock holds. If `LockCursor` merely recorded the icon and did nothing with it, the nested test would still pass.

A single lock, checked in the middle, closes that gap. The texture names already used in the file, "Shield" and "Hand", match the `AdventureItemHintIcon` members, so the hardware texture for `Grab` is probably named "Grab" as well; I rely on that naming. The test sets `Hand`, runs a frame, and locks with `Grab`. After a frame it asserts `cursor.IsLocked` and a texture name of "Grab". It then unlocks, runs a frame, and asserts that `IsLocked` is false and the name is "Hand" again. `IsLocked` is already read from `CursorScript.Instance` in the swipe test, so reading it from the cursor instance is the same member. I deliberately do not change `Current` while the lock is on. What an unlock should restore in that case is a design question these tests do not settle, and I do not want to pin down an answer by accident.

J09 sends one touch tap to the exact centre of the box, at screen (640, 360). Misses are only checked for the mouse, at (960, 360). Touch hit-testing is probably a separate route through `TraceCollider`, so a centre-only touch check would not notice a touch ray that ignores the pointer position and always casts through the middle. The inline touch sequence, a Began frame then an Ended frame, is also the kind of thing the next touch case would copy.

I pull that sequence into a `Tap(x, y)` helper next to `Click`, with the same summary style, and call it for every touch case. The helper keeps the existing timing: a Began touch at the point, one frame, an Ended touch at the same point, another frame.

To choose useful points I work out the screen geometry from the cursor test. There, mouse (640, 360) maps to x = 0, and (960, 540) maps to (8.889, 5) for an orthographic camera of half-height 10. That makes a 1280 by 720 screen with 36 pixels per world unit. The box is centred at the origin, 4 by 4 units, so it covers ±2 units, which is ±72 pixels around the screen centre.

A tap at (960, 360) is 320 pixels, about 8.9 units, to the right and misses by a wide margin. A tap at (720, 360) is 80 pixels, about 2.22 units, and lies just outside the edge; it should also produce nothing. Both join the mouse miss before the `Assert.Empty(phases)` check, so a touch that ignored its position would now fail the test.

For a positive off-centre case I add a tap at (700, 400). That is 60 pixels right and 40 pixels up, about (1.67, 1.11) units, and inside the box. Under the present lines `phases` ends after "Touch InputEnded" from the centre tap. With the new lines the expected list gains a second "Touch InputBegan" and "Touch InputEnded" pair, six entries in all. The mouse entries are unchanged, and the centre tap still gives the same two touch entries through the helper, so the original expectations survive as the first four elements.

No production code changes here, and every call is one the file already makes in the same form: `SetAxis`, `SetButton`, `Frames`, `SetTouches`, `LockCursor`, `UnlockCursor`, `SetEnable`, `MakeButton` and `MakeCursor`. Every existing assertion is kept. Some sit beside new ones, and in J09 the expected sequence is extended rather than replaced.

@@ -68,6 +68,8 @@
         options.padUp = newGame;
         int accepted = 0;
         options.OnClick += (phase, b) => accepted += phase == InputPhase.InputBegan ? 1 : 0;
+        int acceptedNewGame = 0;
+        newGame.OnClick += (phase, b) => acceptedNewGame += phase == InputPhase.InputBegan ? 1 : 0;
         List<InputMode> changes = new List<InputMode>();
         Platform.InputManagerScript.InputChanged += changes.Add;
         pad.AllowedButtons = new ButtonBase[] { newGame, options };
@@ -94,11 +96,25 @@
         EngineLoop.Frames(2);
         EngineLoop.SetButton("Submit_Win", false);
         Assert.Equal(1, accepted);
+        Assert.Equal(0, acceptedNewGame);
+
+        EngineLoop.SetAxis("Vertical_Win", 1f);
+        EngineLoop.Frames(3);
+        EngineLoop.SetAxis("Vertical_Win", 0f);
+        Assert.True(newGame.hasFocus);
+        Assert.False(options.hasFocus);
+
+        EngineLoop.SetButton("Submit_Win", true);
+        EngineLoop.Frames(2);
+        EngineLoop.SetButton("Submit_Win", false);
+        Assert.Equal(1, acceptedNewGame);
+        Assert.Equal(1, accepted);
 
         EngineLoop.SetMousePosition(new Vector3(300f, 200f, 0f));
         EngineLoop.Frames(2);
         Assert.Equal(new[] { InputMode.GamePad, InputMode.MouseAndKeyboard }, changes);
         Assert.False(options.hasFocus);
+        Assert.False(newGame.hasFocus);
     }
 
     [Fact]
@@ -175,6 +191,25 @@
         cursor.UnlockCursor();
         EngineLoop.Frame();
 
+        Assert.Equal("Hand", UnityEngine.Cursor.texture.name);
+    }
+
+    [Fact]
+    public void ALockedCursorShowsItsIconUntilUnlocked()
+    {
+        CursorScript cursor = MakeCursor(MakeCamera("CameraUI"));
+        cursor.mode = CursorScript.CursorMode.Hardware;
+        CursorScript.Current = AdventureItemHintIcon.Hand;
+        EngineLoop.Frame();
+
+        cursor.LockCursor(AdventureItemHintIcon.Grab);
+        EngineLoop.Frame();
+        Assert.True(cursor.IsLocked);
+        Assert.Equal("Grab", UnityEngine.Cursor.texture.name);
+
+        cursor.UnlockCursor();
+        EngineLoop.Frame();
+        Assert.False(cursor.IsLocked);
         Assert.Equal("Hand", UnityEngine.Cursor.texture.name);
     }
 
@@ -214,6 +249,28 @@
 
         Assert.True(options.hasFocus);
         Assert.Same(options, pad.Current);
+    }
+
+    [Fact]
+    public void PadFocusPassesOverADisabledButtonGoingUp()
+    {
+        GamePadManager pad = new GameObject("GamePadManager").AddComponent<GamePadManager>();
+        Button load = MakeButton("Load", new Vector3(0f, 4f, 0f));
+        Button cont = MakeButton("Continue", new Vector3(0f, 2f, 0f));
+        Button options = MakeButton("Options", Vector3.zero);
+        options.padUp = cont;
+        cont.padUp = load;
+        cont.SetEnable(false);
+        pad.AllowedButtons = new ButtonBase[] { load, cont, options };
+        Platform.InputManagerScript.SwitchToGamePad();
+        pad.Current = options;
+
+        EngineLoop.SetAxis("Vertical_Win", 1f);
+        EngineLoop.Frames(2);
+
+        Assert.True(load.hasFocus);
+        Assert.False(cont.hasFocus);
+        Assert.Same(load, pad.Current);
     }
 
     [Fact]
@@ -249,6 +306,15 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>A finger put down and lifted at the screen point, a frame each.</summary>
+    static void Tap(float x, float y)
+    {
+        EngineLoop.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+        EngineLoop.Frame();
+        EngineLoop.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended });
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void J09_APressAndATapOnASceneObjectReachItsBroadcastCollider()
     {
@@ -263,15 +329,15 @@
         EngineLoop.Frame();
 
         Click(960f, 360f);
+        Tap(960f, 360f);
+        Tap(720f, 360f);
         Assert.Empty(phases);
 
         Click(640f, 360f);
-        EngineLoop.SetTouches(new Touch { position = new Vector2(640f, 360f), phase = TouchPhase.Began });
-        EngineLoop.Frame();
-        EngineLoop.SetTouches(new Touch { position = new Vector2(640f, 360f), phase = TouchPhase.Ended });
-        EngineLoop.Frame();
-
-        Assert.Equal(new[] { "Mouse InputBegan", "Mouse InputEnded", "Touch InputBegan", "Touch InputEnded" }, phases);
+        Tap(640f, 360f);
+        Tap(700f, 400f);
+
+        Assert.Equal(new[] { "Mouse InputBegan", "Mouse InputEnded", "Touch InputBegan", "Touch InputEnded", "Touch InputBegan", "Touch InputEnded" }, phases);
     }
 
     static SwipeDetector.SwipeData Swipe(float startAngle, float endAngle, int value)
